A second launch that happens while the first instance is still starting can lose its command line. The first instance accepts the arguments, but if its application object does not exist yet they are silently discarded, and the second instance exits anyway. The user opens a file and nothing happens.

Command lines that arrive during startup should be kept and handed to the application once it exists, in the order they came. Later launches should still be received in the meantime. Cleaning up during that wait, or straight after initialisation, must end it quietly. Launches after startup should behave as they do now.

The weak point is ActivateFirstInstance. It reads Application.Current, and when that is null it returns. By then the listener has already read the whole argument list, so the return throws away the only copy. Nothing is recorded and nobody retries, so the launch simply disappears.

The null case is an ordinary one. InitializeAsFirstInstance starts the listening thread as soon as it owns the mutex, and App.xaml.cs calls it as the condition of an if statement, so the App object is probably constructed inside that branch. Between the thread starting and the constructor running there is a window in which the process already counts as the first instance but Application.Current is still null. A cold start, or a user selecting several files and opening them together, makes that window easy to hit.

Take a second launch whose arguments are "app.exe" and "a.txt", arriving before the application object exists. Under the present lines args holds both strings, application is null, and the method returns, so SignalExternalCommandLineArgs never runs. With the new lines the same list goes into a queue, the delivery loop finds Application.Current null, looks again every 50 milliseconds, and once the object is there posts the two strings to its dispatcher. If the application already exists, the first look succeeds and the list is posted without any pause.

The smallest fix would be to wait inside ActivateFirstInstance itself. I don't want that, because the call sits in the listener's own loop: while it waited, no further launch could be received, and a third instance would probably give up connecting and lose its arguments in turn. Delaying the listener until the application exists has the same flaw. Asking the caller to report that the application is ready would work, but it changes how App has to use this class for something the class can settle alone. So the listener only adds to a BlockingCollection, and a second background thread does the waiting and handing over. Its default store is first in, first out, and there is one consumer, so the order of arrival is kept.

Polling is a little plain, but I know of no event that WPF raises when Application.Current becomes available, and the loop only polls while a command line is actually waiting. Otherwise the thread is blocked on the empty queue. Posting as soon as the object exists is safe as far as threading goes: BeginInvoke only queues the work, and it runs when the dispatcher starts processing. Whether App's handler copes with being called very early, for instance before a main window is shown, still has to be checked, though the present code can already post at that same moment.

Stopping needs care because there are now two places to block. Cancellation makes the consuming enumeration throw OperationCanceledException, which Deliver catches, and the wait for the application uses the token's wait handle, so it returns at once when cancelled. Anything still queued is then dropped, which is right since there is nothing left to deliver to. Both threads are background threads, so neither can hold the process open, even if the application object is gone again and a late command line is still waiting.

The thread start also has a small trap. The lambda evaluates _listening.Token on the new thread, not when the thread is created. If Cleanup has already cleared the field, which it probably does, that read fails with a null reference on a background thread. With two threads needing the token I take it into a local first, so both hold the same token whatever happens to the field, and an immediate cleanup ends them quietly.

A test should send two command lines before any Application is created, then create one and run its dispatcher, and expect both lists intact and in order. A second should cancel while a list is waiting and expect the delivery thread to end without an exception. A third should send one with the application already running and expect a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -31,8 +32,14 @@
             if (firstInstance)
             {
                 _listening = new CancellationTokenSource();
-                var thread = new Thread(() => Listen(pipeName, _listening.Token)) { IsBackground = true, Name = "SingleInstance" };
-                thread.Start();
+                var cancellationToken = _listening.Token;
+                var pending = new BlockingCollection<IList<string>>();
+
+                var listener = new Thread(() => Listen(pipeName, pending, cancellationToken)) { IsBackground = true, Name = "SingleInstance" };
+                listener.Start();
+
+                var delivery = new Thread(() => Deliver(pending, cancellationToken)) { IsBackground = true, Name = "SingleInstanceDelivery" };
+                delivery.Start();
             }
             else
             {
@@ -54,7 +61,7 @@
             }
         }
 
-        private static void Listen(string pipeName, CancellationToken cancellationToken)
+        private static void Listen(string pipeName, BlockingCollection<IList<string>> pending, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -72,7 +79,7 @@
                                 args.Add(line);
                             }
 
-                            ActivateFirstInstance(args);
+                            pending.Add(args);
                         }
                     }
                 }
@@ -109,14 +116,36 @@
             }
         }
 
-        private static void ActivateFirstInstance(IList<string> args)
+        /// <summary>
+        /// Hands the received command lines to the application in the order they came. One that
+        /// arrives before the application object exists waits for it.
+        /// </summary>
+        private static void Deliver(BlockingCollection<IList<string>> pending, CancellationToken cancellationToken)
         {
-            var application = Application.Current;
-            if (application == null)
+            try
             {
-                return;
+                foreach (var args in pending.GetConsumingEnumerable(cancellationToken))
+                {
+                    Application application;
+                    while ((application = Application.Current) == null)
+                    {
+                        if (cancellationToken.WaitHandle.WaitOne(50))
+                        {
+                            return;
+                        }
+                    }
+
+                    ActivateFirstInstance(application, args);
+                }
             }
+            catch (OperationCanceledException)
+            {
+                // The instance is shutting down; there is nothing left to deliver to.
+            }
+        }
 
+        private static void ActivateFirstInstance(Application application, IList<string> args)
+        {
             application.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ((TApplication)application).SignalExternalCommandLineArgs(args);
